Column definitions are only read correctly when every part sits in exactly one token. Types such as enum('a','b c') or decimal(10, 2) are rejected, DEFAULT swallows a NOT NULL or AUTO_INCREMENT that follows it, and a double space after CHARACTER, SET or COLLATE breaks parsing. We want such types accepted, without spaces outside quotes, and options after a default recognised as options, with no stray spaces left in the default. Clauses like COMMENT after a default must keep working. A type whose bracket or quote never closes should be refused. Otherwise equivalent definitions look different.

The constructor receives a definition that is already cut into tokens, and it treats almost every token as a complete unit. That holds for simple columns, but a MySQL column definition has two constructs that may contain spaces: quoted strings and bracketed lists. The present lines know neither, so where a space falls decides how the definition is understood.

The type shows it most directly. Typ is set from the single element Def[i], and i then moves on by one. For the tokens name, enum('a','b and c'), Typ becomes enum('a','b and the leftover c') reaches the option switch, where the default branch throws FIELD error #1 with the token in upper case. The tokens name, decimal(10, and 2) fail in the same way. Both are legal definitions.

DEFAULT errs in the opposite direction. It takes the next token and then appends everything up to EL, as its own comment says. With the tokens DEFAULT, 0, NOT, NULL, the field Default becomes "0 NOT NULL" and the NOT is never seen by its own case. The text may still come out as usable SQL, but the object claims that the column is nullable and that its default is a phrase.

The third weakness is smaller and has the same root. CHARACTER looks at exactly Def[i + 1] for SET and then jumps by two, and COLLATE takes exactly the next element. The code already expects empty tokens from repeated spaces before the type, yet with COLLATE, an empty token and utf8_bin, Collation becomes empty and UTF8_BIN is reported as an unknown token. A shared step to the next non-empty token settles that for both options and for DEFAULT.

I considered joining all tokens back into one string and writing a proper lexer over it. That would be cleaner in isolation, but the constructor takes a string array, and TableDef builds the objects through exactly that constructor. Keeping the token walk and teaching it to carry an open quote and a bracket depth from one token to the next is much less disruptive. A small scanner, Verfolge_Token, does only that, and both the type and the default use it.

Inside a quote, a backslash hides the following character, so an escaped quote does not close the string. A doubled quote needs no special rule, because it closes and immediately reopens. If the backslash is the last character of a token, the hidden character is the space that separated the tokens, so starting the next token without a pending escape is correct.

For the type I keep spaces that lie inside quotes and drop those outside. The enum example gives Typ enum('a','b c'), and the decimal example gives decimal(10,2). Spaces between list items carry no meaning, and leaving them in would make two equal types differ as text. A type that is still open when the tokens run out throws FIELD error #3 with the collected text; otherwise a missing bracket would quietly swallow all the options. This also refuses a lone unclosed type token, which the assignment itself accepts today.

For the default, Lies_Wert always takes its first token as part of the value, so DEFAULT NULL remains the value NULL. After that it stops before a recognised option, provided no quote or bracket is open. DEFAULT, 0, NOT, NULL therefore gives Default "0", and the walk continues with NOT and NULL in their own cases. DEFAULT, 'a, NOT, NULL' still gives the single value 'a NOT NULL', because the quote is open all the way to the last token.

Not every trailing word can end the value. ON UPDATE and COMMENT have no case of their own that I can route them to, and today they survive after a default because everything is swallowed. So unknown words stay with the value. NOT counts as an option only when NULL follows, and CHARACTER only when SET follows, so a clause such as NOT ENFORCED is not torn apart.

That alone would introduce a regression. With DEFAULT 0 NOT NULL COMMENT 'x', stopping at NOT means COMMENT arrives at the default branch and throws, although the same tokens are accepted today. The default branch therefore throws only while Default is empty; afterwards it appends the unknown clause to Default. The example gives Default "0 COMMENT 'x'" with the NOT NULL recognised separately. MySQL lets these column attributes stand in varying order, so writing the clause directly behind the default is sound. An unknown token without a preceding DEFAULT still raises FIELD error #1.

A plain NULL after the value is the one deliberate exception. I leave it attached to the default instead of ending the value there. On a TIMESTAMP column an explicit NULL can matter, and there is probably no place in the object to record it, so cutting it off could lose information that the text carries today.

Repeated spaces need the same care. Outside quotes, empty tokens are skipped, so DEFAULT, 0 and an empty last token give "0" where the present loop gives "0 " with a trailing space. Inside quotes an empty token still contributes its space, because two spaces in a string literal are data. A DEFAULT with nothing at all behind it still runs past the array, as it does now; I see no reason to alter that failure here.

I add no instance field for COMMENT or ON UPDATE. DatabankDef registers a serialisation surrogate for FeldDef, and a new field would probably need matching work there and affect stored definitions. One consequence should still be checked: a definition saved earlier may hold "0 NOT NULL" in Default, while a fresh parse now holds "0". If the two are compared, that probably leads to one redundant MODIFY for the column, which is harmless but worth knowing.

Tests should pin down the type joins for enum and decimal, the refusal of an unclosed type, and DEFAULT followed by NOT NULL and by AUTO_INCREMENT. They should also cover option words inside quotes and brackets, an escaped quote before a space, and COMMENT both directly after the value and after a NOT NULL. Double spaces after CHARACTER, SET and COLLATE complete the set. For the default cases I would check the generated script as well as the fields, since the script is what reaches the server.

@@ -2,7 +2,9 @@
  * Parses one column definition, already split into tokens, into a name, a type and option flags.
  * It then writes that definition back as a MySQL-style column clause for CREATE TABLE or for ALTER
  * TABLE ADD, MODIFY, CHANGE or DROP. The constructor takes the name from the first token and the
- * type from the first non-empty token after it, and throws on any token it does not know. Each
+ * type from the first non-empty token after it, joining further tokens while a bracket or quote is
+ * open. It throws on any token it does not know, unless a DEFAULT came before; such a token then
+ * stays with the default value. Each
  * script method clears a static StringBuilder shared by all instances and writes the clause head.
  * Gen_Script then appends the options and a trailing ",\r\n", so one script call must finish
  * before the next begins.
@@ -49,7 +51,8 @@
             // Skips empty tokens left by repeated spaces between the name and the type.
             for (; Def[i] == ""; i++) { }
 
-            Typ = Def[i];
+            // Leaves i on the last token of the type.
+            Typ = Lies_Typ(Def, ref i);
             Debug.Assert(Typ != null);
             i++;
 
@@ -81,16 +84,11 @@
 
                     // Default
                     case "DEFAULT":
-                        // DEFAULT takes every remaining token, so any option after it becomes part
-                        // of the value; for example, tokens DEFAULT, 'a and b' give Default "'a
-                        // b'". The loop leaves i at EL, and continue moves it to EL+1.
-                        ++i;
-                        Default = Def[i];
-                        while (i < EL)
-                        {
-                            ++i;
-                            Default += " " + Def[i];
-                        }
+                        // The value ends before the next option outside quotes and brackets; for
+                        // example, tokens DEFAULT, 'a, b', NOT and NULL give Default "'a b'" and
+                        // leave NOT and NULL to their own cases.
+                        i = Nächstes_Token(Def, i);
+                        Default = Lies_Wert(Def, ref i);
                         continue;
 
                     // NOT only sets a flag; Not_Null becomes true only when a later NULL token
@@ -110,22 +108,28 @@
 
                     // CHARACTER SET
                     case "CHARACTER":
-                        if (Def[i + 1].ToUpper() == "SET")
+                        int SetPos = Nächstes_Token(Def, i);
+                        if (Def[SetPos].ToUpper() == "SET")
                         {
                             // Steps over both SET and the charset name, so that the name is not
                             // read again as an option.
-                            i += 2;
+                            i = Nächstes_Token(Def, SetPos);
                             Charset = Def[i];
-                            continue;
                         }
                         continue;
 
                     case "COLLATE":
-                        Collation = Def[++i];
+                        i = Nächstes_Token(Def, i);
+                        Collation = Def[i];
                         continue;
 
                     default:
-                        throw new Exception("FIELD error #1. [Token:" + cToken + "]");
+                        if (Default == "")
+                            throw new Exception("FIELD error #1. [Token:" + cToken + "]");
+                        // Clauses such as COMMENT have no field of their own; after a DEFAULT they
+                        // stay with its value, even if an option stands in between.
+                        Default += " " + Lies_Wert(Def, ref i);
+                        continue;
                 }
             }
 
@@ -134,6 +138,114 @@
                 throw new Exception("FIELD error #2.");
         }
 
+        /// <summary>
+        /// Index of the next non-empty token after i, or of the last token if only empty ones follow.
+        /// </summary>
+        private static int Nächstes_Token(string[] Def, int i)
+        {
+            for (++i; i < Def.Length - 1 && Def[i] == ""; ++i) { }
+            return i;
+        }
+
+        /// <summary>
+        /// Follows quotes and brackets through one token. Quote is the open quote character or
+        /// '\0', Depth the number of open brackets; both carry over to the next token.
+        /// </summary>
+        private static void Verfolge_Token(string Token, ref char Quote, ref int Depth)
+        {
+            for (int k = 0; k < Token.Length; k++)
+            {
+                char c = Token[k];
+                if (Quote != '\0')
+                {
+                    if (c == '\\')
+                        k++; // the escaped character cannot close the quote
+                    else if (c == Quote)
+                        Quote = '\0';
+                }
+                else if (c == '\'' || c == '"')
+                    Quote = c;
+                else if (c == '(')
+                    Depth++;
+                else if (c == ')' && Depth > 0)
+                    Depth--;
+            }
+        }
+
+        /// <summary>
+        /// Reads the type from token i on and leaves i on its last token. Spaces are kept only
+        /// inside quotes.
+        /// </summary>
+        private static string Lies_Typ(string[] Def, ref int i)
+        {
+            char Quote = '\0';
+            int Depth = 0;
+            string Erg = Def[i];
+            Verfolge_Token(Def[i], ref Quote, ref Depth);
+            while ((Quote != '\0' || Depth > 0) && i < Def.Length - 1)
+            {
+                if (Quote != '\0')
+                    Erg += " ";
+                ++i;
+                Erg += Def[i];
+                Verfolge_Token(Def[i], ref Quote, ref Depth);
+            }
+
+            if (Quote != '\0' || Depth > 0)
+                throw new Exception("FIELD error #3. [Type:" + Erg + "]");
+            return Erg;
+        }
+
+        /// <summary>
+        /// Reads from token i up to the next option outside quotes and brackets, and leaves i on
+        /// the last token read. Token i itself always belongs to the value.
+        /// </summary>
+        private static string Lies_Wert(string[] Def, ref int i)
+        {
+            char Quote = '\0';
+            int Depth = 0;
+            string Erg = Def[i];
+            Verfolge_Token(Def[i], ref Quote, ref Depth);
+            while (i < Def.Length - 1)
+            {
+                if (Quote == '\0' && Depth == 0 && Ist_Option(Def, i + 1))
+                    break;
+                ++i;
+                // Repeated spaces count only inside quotes.
+                if (Def[i] == "" && Quote == '\0')
+                    continue;
+                Erg += " " + Def[i];
+                Verfolge_Token(Def[i], ref Quote, ref Depth);
+            }
+            return Erg;
+        }
+
+        /// <summary>
+        /// True if an option that ends a default value starts at token i. A plain NULL does not
+        /// count, so it stays with the value.
+        /// </summary>
+        private static bool Ist_Option(string[] Def, int i)
+        {
+            switch (Def[i].ToUpper())
+            {
+                case "UNSIGNED":
+                case "BINARY":
+                case "ZEROFILL":
+                case "AUTO_INCREMENT":
+                case "COLLATE":
+                    return true;
+
+                case "NOT":
+                    return i < Def.Length - 1 && Def[Nächstes_Token(Def, i)].ToUpper() == "NULL";
+
+                case "CHARACTER":
+                    return i < Def.Length - 1 && Def[Nächstes_Token(Def, i)].ToUpper() == "SET";
+
+                default:
+                    return false;
+            }
+        }
+
         [NonSerialized()] private static StringBuilder sb = new StringBuilder(128);
 
         public string Erstelle_Skript()
@@ -152,7 +264,8 @@
 
         /// <summary>
         /// Expects sb to already hold the clause head, and appends the options in a fixed order.
-        /// Default is written exactly as it was parsed, including any quotes.
+        /// Default is written exactly as it was parsed, including any quotes and any clause, such
+        /// as COMMENT, that was kept with it.
         /// </summary>
         private string Gen_Script()
         {
